A row in the hot key settings list can show that it has no binding, but not that its binding is one the user picked in place of the default. Reset is offered only for a missing or empty binding, so a customised row looks the same as an untouched one. The default itself is available only as a raw model, with no display text. Each row should give the settings page the default's text, whether a usable default exists, and whether the current key differs from it, kept current as either binding changes. Existing reset behaviour must stay as it is.

The item holds two bindings, the one in use and the default, but never compares them. The HotKey setter stores the new model and then decides IsReset from one question only: is the binding null or empty? Its own comment says that assigning any non-empty model clears the flag. So a row carrying the default and a row carrying a key the user chose come out of that setter in the same reset state.

The default side is thinner still. DefaultHotKey is a plain property whose setter writes the field and does nothing else. A settings page that wants to say what the default is has to take the HKModel and turn it into text itself, and it gets no signal from that setter when the model is replaced. That work belongs in the item, which already turns the current binding into HotKeyString.

Take a row whose default shows as Ctrl+F1. If the user assigns a key that shows as Ctrl+F2, the present setter stores it, sets HotKeyString to Ctrl+F2 and leaves IsReset false. If the user assigns Ctrl+F1 instead, IsReset is false as well. Apart from the key text nothing differs, and a reader of the list has to remember the default to know which case it is.

The tempting fix is to widen IsReset so that it is also true for a non-default key. I don't want that. The preferences view model writes IsReset directly, setting it true after a delete and false elsewhere, so the flag already has a settled meaning of "there is nothing bound here". The page probably uses it to choose between the delete and reset buttons, and widening it could hide delete on a row that has a key to delete.

So I add separate read-only state beside it: DefaultHotKeyString for the text, HasDefaultHotKey for whether there is a usable default, and IsChangedFromDefault for the comparison. They follow the pattern of IsHasHotKey and IsHotKeyOccupied, where a private field is written through SetProperty with the property name passed in. The page can bind to them without taking part in the calculation.

All three values depend on the same pair of models, so one private method, UpdateDefaultState, works them out together. There are three moments when an input changes: the HotKey setter, the DefaultHotKey setter and the constructor. The constructor needs its own call because it assigns the defaultHotKey field directly and so bypasses the property. I place that call after the default lookup has finished, just before Title is set.

In the HotKey setter the call has to come after hotKey receives the new value, because the method reads the field. Calling it any earlier would compare the previous binding with the default and leave the flag one assignment behind. The IsReset decision still follows with its condition untouched, and HotKeyString has already been set by then, so what callers read from those two today is what they keep reading.

For the comparison I use the text from ShowString rather than equality on HKModel. I would have to check whether that class defines equality by value; if it does not, two separate models for the same key would compare as different and an untouched row would be marked as changed. The text is also what the user sees, so two bindings that read the same are the same for the purpose of this list. It does rest on ShowString describing only the key combination, which is probably so but worth confirming.

A small helper, GetKeyText, gives an empty string for a null model and for one whose IsEmpty is true. That matters because I don't know what an empty model prints, and the reset decision already treats null and empty alike. Folding both into the same text means the later conditions only have to test for an empty string. It also turns a null result from ShowString into an empty string.

With the new lines, the row whose default shows as Ctrl+F1 gives DefaultHotKeyString as Ctrl+F1 and HasDefaultHotKey as true from construction onwards. Assigning Ctrl+F2 makes IsChangedFromDefault true, while assigning Ctrl+F1 makes it false. IsReset is false in both cases, just as before. If DefaultHotKey is later replaced by a model that shows as Ctrl+F2, a row holding Ctrl+F2 drops the mark without HotKey being assigned again.

An empty binding is the case that needs a decision. One could argue that a deleted key also differs from its default, but IsReset already covers that state, and a new item has no binding until HotKey is first assigned. Counting an empty binding as changed would mark every row with a default during that interval. I therefore leave the flag false when nothing is bound, which gives the page two distinct states: nothing bound, and bound to something else.

A row without a default is the other edge. There IsChangedFromDefault stays false whatever is bound, since there is nothing to differ from, and HasDefaultHotKey tells the page why. This is useful for reset too: the preferences view model checks DefaultHotKey for null before it restores anything, yet IsReset is true for an empty row even if it has no default. The page can now combine the two flags, and I leave that choice to it.

The comparison reads the models and never HotKeyString. This is deliberate, because the displayed text is overwritten from outside: the preferences view model sets it to null when a row is clicked, and NoticeString rebuilds it afterwards from HotKey. If the mark were taken from the displayed text it would flicker during that interval. The limit is that a model altered in place is not noticed until one of the two setters runs again, which is how the existing flags derived in the HotKey setter behave.

Tests should build an item, give it a default through DefaultHotKey and pin the table: same key, different key, null, an empty model, and no default at all. A separate model instance with the same key as the default should count as unchanged, since that is the reason for comparing text. One test should replace the default after the binding is set, and check both the value and the notification for IsChangedFromDefault. Another should confirm that IsReset is still false for a customised key and true for a null one.

@@ -3,6 +3,8 @@
  * Title and loads a default binding from HKConfig. The HotKey setter derives the display string
  * and the IsHotKeyOccupied, IsHasHotKey and IsReset flags from the model it is given. Title is
  * looked up in resources on every read, so a language change only has to raise it again.
+ * DefaultHotKeyString, HasDefaultHotKey and IsChangedFromDefault describe the default binding and
+ * how HotKey relates to it; they are worked out again whenever either binding is assigned.
  * NoticeString rebuilds HotKeyString from HotKey after the text has been overwritten elsewhere.
  */
 using Service.HotKeyRegister;
@@ -30,6 +32,12 @@
         bool isReset;
         private bool isHasHotKey;
         private bool isHotKeyOccupied;
+        /// <summary>
+        /// The three fields below are written only by UpdateDefaultState.
+        /// </summary>
+        private string defaultHotKeyString;
+        private bool hasDefaultHotKey;
+        private bool isChangedFromDefault;
         #endregion
 
         #region ForXaml
@@ -45,7 +53,33 @@
                 return defaultHotKey;
 
             }
-            set { defaultHotKey = value; }
+            set
+            {
+                defaultHotKey = value;
+                UpdateDefaultState();
+            }
+        }
+
+        /// <summary>
+        /// Display text of the default binding; an empty string when there is no usable default.
+        /// </summary>
+        public string DefaultHotKeyString
+        {
+            get
+            {
+                return defaultHotKeyString;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a default binding that a reset could restore.
+        /// </summary>
+        public bool HasDefaultHotKey
+        {
+            get
+            {
+                return hasDefaultHotKey;
+            }
         }
 
         public HKModel HotKey
@@ -74,6 +108,9 @@
                 SetProperty(ref hotKeyString, temp, "HotKeyString");
 
                 hotKey = value;
+                // Reads the field, so it has to run after the new value is stored.
+                UpdateDefaultState();
+
                 // Reset is offered when there is no binding or the binding is empty; assigning any
                 // non-empty model clears it.
                 if (hotKey == null || (hotKey != null && hotKey.IsEmpty))
@@ -127,6 +164,18 @@
         }
 
         /// <summary>
+        /// True when a key is bound and it is not the default one. A missing or empty binding is
+        /// reported by IsReset instead, and a row without a default never counts as changed.
+        /// </summary>
+        public bool IsChangedFromDefault
+        {
+            get
+            {
+                return isChangedFromDefault;
+            }
+        }
+
+        /// <summary>
         /// This property is read-only and changes only through the HotKey setter, which raises its
         /// notification by name.
         /// </summary>
@@ -287,6 +336,10 @@
                 defaultHotKey = HKConfig.Instance.defaultShortcutKeys[hotKeyEnum];
             }
 
+            // The lookups above write the field directly, so the state derived from the default is
+            // brought up to date here.
+            UpdateDefaultState();
+
             // Title is set last; its setter stores the untranslated key and raises the
             // notification.
             Title = key;
@@ -306,6 +359,37 @@
             // null rather than to an empty string.
             HotKeyString = HotKey?.ShowString();
         }
+
+        /// <summary>
+        /// Works out the state that depends on the default binding. It reads the two models and not
+        /// HotKeyString, because that text is overwritten while a key is being captured.
+        /// </summary>
+        private void UpdateDefaultState()
+        {
+            string defaultText = GetKeyText(defaultHotKey);
+            string currentText = GetKeyText(hotKey);
+
+            SetProperty(ref defaultHotKeyString, defaultText, "DefaultHotKeyString");
+            SetProperty(ref hasDefaultHotKey, defaultText != "", "HasDefaultHotKey");
+
+            // The texts are compared rather than the models, so two instances that stand for the
+            // same key count as equal.
+            bool isChanged = defaultText != "" && currentText != "" && currentText != defaultText;
+            SetProperty(ref isChangedFromDefault, isChanged, "IsChangedFromDefault");
+        }
+
+        /// <summary>
+        /// Returns the display text of a binding; a null model and an empty one both give an empty
+        /// string.
+        /// </summary>
+        private static string GetKeyText(HKModel model)
+        {
+            if (model == null || model.IsEmpty)
+            {
+                return "";
+            }
+            return model.ShowString() ?? "";
+        }
         #endregion
     }
 }
